Once the service delegate has run, IdentityServer's configuration is closed too early. If a host calls Initialize afterwards, the issuer URI is silently ignored. A subclass can adjust options and supply signing credentials, but it has no way to add to the IdentityServer setup itself, such as an extension grant or a different client store.

Let Initialize take effect any time before IdentityServer's options are built, with the latest call winning, and let subclasses extend the setup after the defaults. Subclass option overrides must still run after the issuer is set. Hosts that call Initialize first, and subclasses that add nothing, should get the same setup as today.

The service delegate is where this class commits to an IdentityServer configuration, and it does so more firmly than it needs to. It evaluates IdentityServerOptionsInternalAction ?? IdentityServerOptionsAction ?? (_ => { }) when it runs and passes the resulting delegate to AddIdentityServer. It then chains the signing credential, the resource store, the client store and the password validator, and drops the builder that comes back. Both halves of that statement shut something out: the first a late issuer, the second anything a subclass wants to add.

The issuer problem comes from what is captured. IdentityServerOptionsInternalAction starts as null and only Initialize assigns it. If the service delegate runs first, the expression falls through to IdentityServerOptionsAction, and that is what IdentityServer keeps. A later Initialize assigns the field, but nothing reads it again. There is no exception and no other sign; the issuer simply is not the one the host asked for. The header comment warns about the order, so the limit is known, but a warning is weak protection against a silent loss.

A concrete case: the service delegate runs, then Initialize("issuer-a") is called, then the options are built. Under the present lines the captured delegate is the default _ => { }, so options.IssuerUri is never assigned and IdentityServer picks its own issuer. With the new lines the delegate handed over is ConfigureIdentityServerOptions, which looks at m_issuerUri when it is invoked, finds "issuer-a" and assigns it. In the documented order, Initialize first, both versions end with "issuer-a".

This works because AddIdentityServer takes a configuration action and, as far as I know the library, registers it with the options system instead of calling it on the spot. The action then runs when the options are first requested. The present code already leans on having an action to run later; it only picks that action too soon. Passing a method of this instance moves the decision to the moment the values are needed, and no new state is required beyond the issuer string.

I could keep IdentityServerOptionsInternalAction and wrap it in a lambda that reads the field late. That would cure the timing, but it leaves a nullable delegate whose only real content is one string, plus a fallback chain to explain. Storing the string and having one private method that applies it is simpler: Initialize becomes a single assignment, and the blank check and the subclass override live in the same place whether or not Initialize is ever called.

Blank input has to behave as it does now. Initialize("  ") today installs an action that skips the assignment because of IsNullOrWhiteSpace and then runs the override. The new method makes the same test on m_issuerUri, so "  " and null still leave IdentityServer's own choice alone. Never calling Initialize leaves the field null, which takes the same path and ends in the override alone, matching today's fallback. The null-conditional call on IdentityServerOptionsAction stays, so an override that returns null is still tolerated.

One result does change for repeated calls, and I want it stated. Take Initialize("issuer-a"), then the service delegate, then Initialize("issuer-b"). Today "issuer-a" is captured with the first action and survives. Afterwards "issuer-b" is applied, provided the options have not been built yet. The latest call winning is the natural reading of a setter-like method, and it already holds today when both calls come before the delegate. It also means one instance used to configure two service collections shares its latest issuer between them, which I accept as an unusual arrangement.

There is a smaller timing shift for subclasses. When Initialize has not been called, the IdentityServerOptionsAction property is read today while services are being registered; from now on it is always read while the options are built. That is already what happens whenever Initialize has been called, so it makes the two routes agree. The order inside is unchanged: issuer first, then the override, so an override that sets IssuerUri still has the last word. The comment on the property credits Initialize with running the override, which stops being true, so it needs rewording.

For the second half, the discarded builder is the thing to expose. A subclass can override ServiceCollectionAction, call the base delegate and work on the service collection afterwards, but it never receives the builder on which IdentityServer's own extension methods hang. Overriding without the base means repeating all the registrations, and the services passed to the constructor are not offered to subclasses as members, so it would have to hold on to its own references. That is a lot of copying for one extension grant.

I considered breaking the delegate into a separate overridable method per store and validator. That gives more handles but also more surface to keep stable, and the client store would need coordinated overrides because it is probably registered both as a service and through the builder. A single hook that receives the builder after the defaults covers additions and replacements alike. I shape it as a virtual Action property, like IdentityServerOptionsAction, but protected, since only the service delegate should run it.

Position matters for that hook. It has to come after AddResourceOwnerValidator, because the container resolves a single service to its last registration. If a subclass calls AddClientStore with its own type there, its registration follows the DefaultClientStore one and should be the one resolved. Run any earlier, the default would win and the replacement would be ignored, which is the same kind of silent loss I am removing for the issuer. The default hook does nothing, so existing subclasses register exactly what they do now.

There is still a deadline for Initialize, and the comments should give it honestly. Once the options exist, setting m_issuerUri has no effect on them. The application delegate adds the IdentityServer middleware, which probably causes the options to be built, so the safe rule is to call Initialize before that delegate runs. I put that on ApplicationConfigureAction and on Initialize, and correct the header, which currently asks for Initialize ahead of the service delegate.

Tests should use a small concrete subclass and resolve the options from a built provider. They should pin the issuer with Initialize before and after the service delegate, the "issuer-a" then "issuer-b" sequence, the blank and never-called cases, and an options override that sees the issuer already set. For the hook, one test should add a marker registration through the builder's services, and another should replace the client store and check that the last IClientStore registration is the subclass's. Actual deferral depends on the installed IdentityServer version, so the late Initialize test is the one that guards the assumption I make here.

@@ -3,9 +3,11 @@
  * and refresh-token services given to its constructor and exposes delegates that a host runs at
  * startup. ServiceCollectionAction registers those services as singletons together with the
  * default stores and the password validator, then adds IdentityServer with the signing credentials
- * a subclass supplies. ApplicationConfigureAction hands IdentityServer's refresh token store to
- * the refresh token service and adds the IdentityServer middleware. Initialize should be called
- * before the service delegate runs so that the issuer URI is applied.
+ * a subclass supplies and lets the subclass extend the result through IdentityServerBuilderAction.
+ * ApplicationConfigureAction hands IdentityServer's refresh token store to the refresh token
+ * service and adds the IdentityServer middleware. The issuer URI given to Initialize is read when
+ * IdentityServer's options are built, so Initialize may be called before or after the service
+ * delegate runs, but should be called before the application delegate does.
  */
 using IdentityServer4.Configuration;
 using IdentityServer4.Stores;
@@ -27,10 +29,10 @@
         private readonly IResourceService m_resourceService;
 
         /// <summary>
-        /// Set by Initialize; while it is null, the overridable IdentityServerOptionsAction is used
-        /// on its own.
+        /// Set by Initialize and read when IdentityServer's options are built; while it is null or
+        /// blank, only the overridable IdentityServerOptionsAction is applied.
         /// </summary>
-        private Action<IdentityServerOptions> IdentityServerOptionsInternalAction = null;
+        private string m_issuerUri;
 
         protected DefaultIdentityServerConfigureService(IPersistedGrantService persistedGrantService, IClientService clientService, IResourceService resourceService, IUserService userService, IdentityServer4.Services.IProfileService profileService, IIdentityRefreshTokenService identityRefreshTokenService)
         {
@@ -49,9 +51,18 @@
 
         /// <summary>
         /// The default leaves IdentityServer options unchanged; subclasses override it to adjust
-        /// them, and Initialize still runs the override after setting the issuer.
+        /// them. It runs when the options are built, after the issuer given to Initialize is set,
+        /// so an override that sets the issuer itself has the last word.
         /// </summary>
         public virtual Action<IdentityServerOptions> IdentityServerOptionsAction => _ => { };
+
+        /// <summary>
+        /// The default adds nothing; subclasses override it to extend the IdentityServer setup,
+        /// for example with an extension grant validator. ServiceCollectionAction runs it after
+        /// the signing credentials, the default stores and the password validator are added, so a
+        /// store or validator added here takes the place of the default one.
+        /// </summary>
+        protected virtual Action<IIdentityServerBuilder> IdentityServerBuilderAction => _ => { };
 
         public virtual Action<IServiceCollection> ServiceCollectionAction
         {
@@ -76,19 +87,28 @@
 
                     services.AddSingleton<IdentityServer4.Services.IProfileService>(m_profileService);
 
-                    // The options field is read when the delegate runs, not when the property is
-                    // read, so Initialize may be called after fetching ServiceCollectionAction but
-                    // before invoking it.
-                    services.AddIdentityServer(IdentityServerOptionsInternalAction ?? IdentityServerOptionsAction ?? (_ => { }))
+                    // ConfigureIdentityServerOptions is only handed over here. It runs when the
+                    // options are built and reads the issuer then, so Initialize may still be
+                    // called after this delegate has been invoked.
+                    var builder = services.AddIdentityServer(ConfigureIdentityServerOptions)
                         .AddSigningCredential(SigningCredentials)
                         .AddResourceStore<DefaultResourceStore>()
                         .AddClientStore<DefaultClientStore>()
                         .AddResourceOwnerValidator<DefaultResourceOwnerPasswordValidator>();
 
+                    // The last registration of a service is the one resolved, so this has to stay
+                    // behind the defaults for a subclass to be able to replace them.
+                    IdentityServerBuilderAction?.Invoke(builder);
+
                 };
             }
         }
 
+        /// <summary>
+        /// Initialize should have been called by the time this delegate runs: adding the
+        /// IdentityServer middleware may build the options, and an issuer given after that is not
+        /// applied.
+        /// </summary>
         public virtual Action<IApplicationBuilder> ApplicationConfigureAction
         {
             get => app =>
@@ -103,19 +123,26 @@
 
         /// <summary>
         /// 初始化
+        /// Keeps the issuer until IdentityServer's options are built. It may be called before or
+        /// after the service delegate runs; the latest call before the options are built wins.
         /// </summary>
         /// <param name="issuerUri">identityserver的签发的地址，一定要与在ImageServer服务端配置的Authentication的Authority字段一致</param>
         public virtual void Initialize(string issuerUri)
         {
-            IdentityServerOptionsInternalAction = options =>
+            m_issuerUri = issuerUri;
+        }
+
+        /// <summary>
+        /// Applies the issuer given to Initialize, if any, and then the subclass's own options.
+        /// </summary>
+        private void ConfigureIdentityServerOptions(IdentityServerOptions options)
+        {
+            // A null or blank issuer leaves IdentityServer's own issuer choice in place.
+            if (!string.IsNullOrWhiteSpace(m_issuerUri))
             {
-                // A null or blank issuer leaves IdentityServer's own issuer choice in place.
-                if (!string.IsNullOrWhiteSpace(issuerUri))
-                {
-                    options.IssuerUri = issuerUri;
-                }
-                IdentityServerOptionsAction?.Invoke(options);
-            };
+                options.IssuerUri = m_issuerUri;
+            }
+            IdentityServerOptionsAction?.Invoke(options);
         }
     }
 }
